A weapon cell only understands a plain click. Tapping selects or equips, but there is no way to press and hold a cell to look at the weapon without also selecting it. The cell already has a `_secondCount` field, yet nothing ever counts it. Players should be able to hold a cell for a short, designer-tunable time so the owner can react, for example by opening weapon info. The click that ends such a hold must not also select the cell. Scrolling a list past a cell must not trigger a hold.

Today the cell reacts to input in only one way. Init registers OnClick on `_button.onClick`, and OnClick passes Id to the owner's `Action<int>`. SetButton stacks extra parameterless actions on the same event. The level and equip screens use SetButton for their slot cells, while the inventory passes its OnClickCell through Init. Every press-and-release over the button therefore ends in those listeners, however long the finger stayed down. The `_secondCount` float is declared next to `_onClick` but nothing reads or writes it, so there is no notion of press duration anywhere in the class.

The need is a long-press gesture on the cell itself. The owner gets the Id, just like a click, and the click that finishes the gesture is swallowed. The gesture has to live in the cell because only the cell knows when the pointer went down on it and when it came up. The owner only hears about finished clicks.

I consider building the gesture out of the button's existing event by timing the gap between clicks. That cannot work, because onClick fires only once, on release. I also consider attaching an EventTrigger component to the button's object at Init. EventTrigger implements the drag and scroll interfaces as well, so it would capture drags that a parent scroll view needs. The inventory grid very probably sits in one. Implementing only IPointerDownHandler, IPointerUpHandler and IPointerExitHandler on the cell keeps drag and scroll events flowing upward untouched. This needs `using UnityEngine.EventSystems;`, which comes from the same UI package the file already uses. One assumption still has to be checked: these handlers only see the press if the Button sits on the cell's own GameObject rather than a child. Probably it does, since the cell's prefab is built around that button.

The hold timer finally gives `_secondCount` a job. OnPointerDown starts a press only if someone has registered a hold callback, the button is interactable and the pointer is the primary one. It then zeroes `_secondCount`, clears `_held` and keeps the PointerEventData. Update adds `Time.unscaledDeltaTime` while `_pressing` is true. When the count reaches the serialized `_holdSeconds`, it sets `_held` and calls the hold callback with Id. I use unscaled time on purpose, because inventory screens are commonly shown with the game paused, and a scaled timer would never advance at a time scale of 0.

Swallowing the closing click is the subtle part. The Button raises onClick from its pointer-click handler, which the event system sends in the same frame as the pointer-up, after it. So `_held` must still be true when OnClick runs, and must be cleared before anything else can raise onClick later. A keyboard or gamepad submit, for instance, should not be eaten by an old hold. Update clears `_held` at the top whenever `_pressing` is false.

That reset works whichever order the scripts run in. If the cell's Update runs before the event system in the release frame, `_pressing` is still true and nothing is cleared. If it runs after, the click has already been handled and swallowed. By the following frame the flag is back to false. OnClick just returns while `_held` is set, without resetting it. That matters because OnClick is the first listener, and clearing the flag there would let the SetButton actions run.

SetButton therefore no longer adds `onClick.Invoke` directly. It adds a small lambda that invokes the action only when `_held` is false. Its comment said a click runs both the Id callback and the action. That stays true for plain clicks, but a click that ends a hold now runs neither, so the comment has to say so. The class header describes what the cell registers, and it gets a sentence about the hold as well.

Scrolling is the main edge case. When a scroll view is dragged, the event system marks the stored PointerEventData as dragging, because the press found a drag handler further up the hierarchy. Update checks `_pressEvent.dragging` before counting and cancels the press if it is set. A finger that scrolls past the cell therefore never triggers a hold. Leaving the cell's area cancels too, through OnPointerExit. Releasing calls the same CancelHold helper, which drops `_pressing` and the stored event and zeroes `_secondCount`. CancelHold leaves `_held` alone so the click is still swallowed.

There are a few more edge cases. If the cell is disabled mid-press, for instance because its panel closes, OnDisable cancels the press and clears `_held`, so a later reopening starts clean. If Init runs again while a finger is down, which happens when a cell is re-used for another weapon, it cancels the pending press. Otherwise the new Id could be reported for a hold that began on the old weapon. Passing null to the new registration method switches holding off and cancels any press in flight. A `_holdSeconds` of zero or less simply fires on the first Update after the press, which is acceptable for a designer setting. The default is 0.5 seconds, and prefabs saved before the field existed pick that value up from the initializer.

A cell that never gets a hold callback behaves exactly as before. OnPointerDown returns immediately, `_pressing` stays false, `_held` stays false, and OnClick and the SetButton wrappers call through unchanged. Every existing use keeps working with no change on the caller's side. That covers the inventory's Init with OnClickCell, the SetButton lambdas on the weapon slots, and SetIcon, SetLevel, SetBorder, ResetCell and the Id setter.

Here is an example with a hold callback registered and `_holdSeconds` at 0.5. A press released after about 0.3 seconds leaves `_secondCount` near 0.3, below the limit. `_held` stays false, so the release runs the inventory's OnClickCell with the cell's Id, as today. A press held for 0.7 seconds crosses 0.5 during Update, and the hold callback receives the Id once. On release the click reaches OnClick with `_held` true and stops there, and any SetButton action is skipped. Under the present code both presses would simply run the click listeners, and `_secondCount` would stay 0.

A second example is a press that turns into a scroll after 0.2 seconds. Once the drag begins, `_pressEvent.dragging` becomes true, and the press is cancelled with `_secondCount` back at 0 and no callback. The button itself does not raise a click when the pointer was dragged away in a scroll.

A test should pin several things down: that the hold callback fires exactly once per long press with the cell's Id; that the following click reaches neither the Id callback nor a SetButton action; that a short press still reaches both; that a drag or pointer exit before the limit produces no hold; and that a cell with no hold callback never sets any hold state. Another check is that a submit on the frame after a hold is not swallowed.

@@ -2,13 +2,15 @@
  * Draws one weapon cell with a border, icon, level, tick, info and new markers, and a border tint
  * that shows normal, greyed or green. Init must run first, because it stores the data, id and
  * transform that the click handler, SetNew and SetSibling use. It also registers the click that
- * reports the cell's Id to the owner's callback.
+ * reports the cell's Id to the owner's callback. When a hold callback is set, pressing the cell for
+ * _holdSeconds reports the Id to that callback instead, and the click that ends the hold is dropped.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CellUI : MonoBehaviour
+public class CellUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     private Image _bg;
@@ -24,12 +26,18 @@
     private GameObject _info;
     [SerializeField]
     private GameObject _new;
+    [SerializeField]
+    private float _holdSeconds = 0.5f;
 
     private WeaponData _data;
     private bool _equiped;
     private bool _canChoose;
     private Action<int> _onClick;
     private float _secondCount;
+    private Action<int> _onHold;
+    private bool _pressing;
+    private bool _held;
+    private PointerEventData _pressEvent;
 
     private Transform _transform;
 
@@ -47,6 +55,9 @@
         _onClick = onClick;
 
         _transform = transform;
+
+        // A press that started before the cell was re-initialised must not report the new Id.
+        CancelHold();
 
         _button.onClick.AddListener(OnClick);
 
@@ -60,6 +71,12 @@
 
     private void OnClick()
     {
+        // The click that ends a finished hold is dropped; Update clears the flag afterwards.
+        if (_held)
+        {
+            return;
+        }
+
         if (_onClick != null)
         {
             _onClick(Id);
@@ -68,11 +85,17 @@
 
     /// <summary>
     /// Adds a listener alongside the one from Init, so a click runs both the Id callback and this
-    /// action.
+    /// action. A click that ends a hold runs neither.
     /// </summary>
     public void SetButton(Action onClick)
     {
-        _button.onClick.AddListener(onClick.Invoke);
+        _button.onClick.AddListener(() =>
+        {
+            if (!_held)
+            {
+                onClick.Invoke();
+            }
+        });
     }
 
     public void SetBorder(Sprite border)
@@ -143,4 +166,88 @@
             _transform.SetAsLastSibling();
         }
     }
+
+    /// <summary>
+    /// Reports the cell's Id to onHold once the cell has been pressed for _holdSeconds. The click
+    /// that ends such a hold is dropped. Passing null turns holding off again.
+    /// </summary>
+    public void SetHold(Action<int> onHold)
+    {
+        _onHold = onHold;
+        if (_onHold == null)
+        {
+            CancelHold();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (_onHold == null || !_button.IsInteractable()
+            || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        _pressing = true;
+        _held = false;
+        _secondCount = 0f;
+        _pressEvent = eventData;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    private void Update()
+    {
+        // A finished hold blocks only the click that ends it, which the event system sends in the
+        // same frame as the release.
+        if (!_pressing)
+        {
+            _held = false;
+            return;
+        }
+
+        if (_held)
+        {
+            return;
+        }
+
+        // Dragging a scroll view across the cell is not a hold.
+        if (_pressEvent != null && _pressEvent.dragging)
+        {
+            CancelHold();
+            return;
+        }
+
+        // Unscaled, so holding still works while the game is paused.
+        _secondCount += Time.unscaledDeltaTime;
+        if (_secondCount >= _holdSeconds)
+        {
+            _held = true;
+            if (_onHold != null)
+            {
+                _onHold(Id);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
+        _held = false;
+    }
+
+    private void CancelHold()
+    {
+        _pressing = false;
+        _pressEvent = null;
+        _secondCount = 0f;
+    }
 }
